In the print setup dialog, a property page designed larger than the tab area is squeezed into it, so controls at its right or bottom edge can be cut off with no way to reach them. The dialog should open large enough for its largest page, as far as the screen allows, with OK and Cancel still at the bottom right. Dialogs whose pages already fit should look as they do now.

The loop in OnLoad takes whatever control GetPropPage returns, sets its Dock to Fill and parents it to a new tab. Filling means the control ends up at the size of the tab, whatever size it was designed for. Nothing in the loop looks at that designed size, so a page that is too big is simply made smaller. Unless the page scrolls by itself, anything laid out past the new edge is lost to the user.

One remedy is to turn on scrolling for each tab, but a control docked to fill takes the tab's size, so the tab would see nothing to scroll. Dropping the docking would stop small pages from filling their tab. I prefer to keep the docking and give the tabs more room. The loop can keep the largest width and height it meets, read before Dock is set because layout later overwrites the control's size. Width and height are tracked separately, so a wide page and a tall page both fit.

Once all tabs exist, the tab control's DisplayRectangle gives the real area inside the tabs, and the shortfall against the largest page is what the dialog has to gain. Say that area is 380 by 370 and the largest page is 460 by 350. Today the page is docked down to 380 wide and 80 pixels of its design are gone. With the change the shortfall is 80 by 0, so the form and tab control both widen by 80 and the two buttons move right by 80. If every page is within 380 by 370, both shortfalls clamp to zero and the method returns before touching anything.

The growth also needs a ceiling, since a very tall page could otherwise push the buttons off the screen. I limit it to the working area less the form's current size. A page 900 high against 370 wants 530 more, but with only 300 to spare the dialog gains 300 and the page is still cut short, though less than before. Growing after load has begun also upsets the placement: Form centres a modal dialog in its own load handling, before the pages are measured. A modal dialog that starts centred on its parent is therefore centred again after it grows, and other start positions are left alone.

DocumentManager creates the dialog and assigns OptionPages from the document's print support, and that keeps working as it is; the only difference it can notice is a larger window. A test should pin down that an oversized page gets at least its designed size in the tab when the screen has room, that fitting pages leave the form size alone, and that the buttons stay inside the client area. One limit remains: a page that scales itself for font or display settings probably does so only after it is parented, so its measured size may be a little low there. The dialog then grows less than ideal, but never ends up smaller than today.

@@ -56,10 +56,14 @@
 				throw new InvalidOperationException();
 			}
 			
+			Size largest = Size.Empty;
 			foreach (IPropertyPage page in _OptionPages) {
 				TabPage tp = new TabPage(page.PageCaption);
 
 				Control ctrl = page.GetPropPage();
+				// Docking overwrites the size the page was designed with, so it is read first.
+				largest.Width = Math.Max(largest.Width, ctrl.Width);
+				largest.Height = Math.Max(largest.Height, ctrl.Height);
 				ctrl.Dock = DockStyle.Fill;
 				ctrl.Parent = tp;
 
@@ -71,6 +75,36 @@
 				if (_LastActivePage == tp.Text) {
 					tabControl.SelectTab(tp);
 				}
+			}
+
+			GrowToFit(largest);
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Enlarges the dialog until a page of the given size fits in a tab, as far as the screen
+		/// allows. It never shrinks the dialog.
+		/// </summary>
+		private void GrowToFit(Size pageSize) {
+			Size shown = tabControl.DisplayRectangle.Size;
+			Size room = Screen.FromControl(this).WorkingArea.Size - this.Size;
+			Size extra = new Size(
+				Math.Max(0, Math.Min(pageSize.Width - shown.Width, room.Width)),
+				Math.Max(0, Math.Min(pageSize.Height - shown.Height, room.Height)));
+			if (extra.IsEmpty) {
+				return;
+			}
+
+			// The buttons move along, so they stay in the bottom right corner.
+			this.ClientSize += extra;
+			tabControl.Size += extra;
+			OkButton.Location += extra;
+			CloseButton.Location += extra;
+
+			// The form was centred at its old size.
+			if (this.Modal && this.StartPosition == FormStartPosition.CenterParent) {
+				CenterToParent();
 			}
 		}
 		#endregion
